Job results that outgrow the memory threshold are spilled to a temporary file, and that file always lands next to the engine's assembly. The process therefore needs write access to its own install directory, and large results consume space on that volume. Whoever creates the job state service should be able to say which directory the temporary files go to. A relative path should count from the assembly directory, and a directory that does not exist yet should be created when a job opens its result for writing. Code that names no directory must keep today's location.

The directory for temporary result files is decided in exactly one place, the getter of TemporaryResultDirectory. It takes the location of the executing assembly, strips the file name and returns the rest. OpenWrite hands that value to ThresholdStream together with memoryThreshold and the execution job id as a string. Nothing in the constructor parameters influences it, so a host has no say in where a large result is spilled. The comment on the property even admits the consequence: the assembly directory must be writable by the process.

That is an awkward demand. An install directory is often read-only for the account a service runs under, and it often sits on a system volume where large temporary files are unwelcome. The memory threshold can already be chosen per instance, and it decides when a spill happens. Where the spill goes is the other half of the same setting, so it belongs beside it.

I therefore add the directory as a constructor argument and keep it in a readonly field, just as memoryThreshold is kept. A settable property would be shorter, but then the directory could change between two OpenWrite calls on one service, and nobody would gain from that. Switching everyone to the system temp path is another option the code invites. It would silently move files for installations that work today, so I leave the default alone.

The existing five-argument constructor has to survive. JobStateManager builds the service with precisely those five arguments, and that call must compile and behave as it does now. I keep the signature and let it chain to the new six-argument constructor with null for the directory. All the assignments then live in one body. An optional parameter would also work in source, but it changes the compiled signature and needs a newer language version than I want to assume here, whereas an overload asks for neither.

Because the manager passes no directory, it keeps using the assembly directory until someone decides where the setting should come from and hands it over. That is a separate decision about configuration, and this class should not make it by reading a settings file itself. What this class owes is a way to receive the value and to treat it sensibly.

The meaning of a relative path needs settling. Left to the runtime, it would be resolved against the current directory, and for a service process that is frequently some system folder unrelated to the engine. Path.Combine with the assembly directory as the first part gives the behaviour I want in one call: a relative second part is appended, and a rooted one is returned as it is. I keep the resolution in the getter, so that TemporaryResultDirectory still tells the truth about where the file goes.

Take an engine installed in C:\Engine. Today the getter returns C:\Engine whatever the host would prefer. With the new lines, null still gives C:\Engine, "spill" gives C:\Engine\spill, and "D:\JobTemp" gives D:\JobTemp. An empty string is treated like null, since an unset configuration value commonly arrives in that form, and it also gives C:\Engine.

The assembly directory exists by definition, but a chosen one may not. OpenWrite therefore calls Directory.CreateDirectory before it builds the stream, and only when a directory was supplied. That call does nothing if the directory is already there, so several jobs can share one. The timing matters too: a path that cannot be created now fails when the job asks for its stream, not halfway through writing once the threshold is crossed. The small price is that the directory appears even if the result ends up staying in memory. I do not remove it afterwards, because another job may be using it.

The file name passed to the stream remains the execution job id, so runs that share a directory stay apart in the same way as they do next to the assembly. The cleanup of the temporary file goes through the stream, which was given the directory when it was built, so it probably needs no attention. It is still worth confirming that ThresholdStream deletes the file from the directory it received. The comment on TemporaryResultDirectory has to change, since its claim about the assembly directory now holds only for the default.

Tests should pin the resolved value of TemporaryResultDirectory for null, an empty string, a relative path and a rooted path, with the five-argument constructor giving the same answer as null. One more should pass a directory that does not exist, call OpenWrite and check that it is there afterwards. A last one should write past a small threshold and check that the temporary file appears in the chosen directory and not beside the assembly.

@@ -31,6 +31,10 @@
 
         readonly private int memoryThreshold;
 
+        // directory requested for temporary result files, null or empty when the directory of the
+        // executing assembly is to be used
+        readonly private string temporaryResultDirectory;
+
         #region Constructor
 
         public JobStateService(Guid scheduledJobID,
@@ -38,6 +42,30 @@
             int memoryThreshold,
             IJobStateStorage smallResultStorage,
             IJobStateStorage bigResultStorage)
+            : this(scheduledJobID,
+                executionJobID,
+                memoryThreshold,
+                smallResultStorage,
+                bigResultStorage,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the service choose where a result that outgrows memoryThreshold is
+        /// spilled while the job runs.
+        /// </summary>
+        /// <param name="temporaryResultDirectory">
+        /// Directory for temporary result files. A relative path is taken from the directory of the
+        /// executing assembly; null or empty selects that directory itself. The directory is
+        /// created by OpenWrite if it does not exist, and is never removed.
+        /// </param>
+        public JobStateService(Guid scheduledJobID,
+            Guid executionJobID,
+            int memoryThreshold,
+            IJobStateStorage smallResultStorage,
+            IJobStateStorage bigResultStorage,
+            string temporaryResultDirectory)
         {
             this.scheduledJobID = scheduledJobID;
             this.executionJobID = executionJobID;
@@ -45,6 +73,7 @@
             this.memoryThreshold = memoryThreshold;
             this.smallResultStorage = smallResultStorage;
             this.bigResultStorage = bigResultStorage;
+            this.temporaryResultDirectory = temporaryResultDirectory;
         }
 
         #endregion
@@ -82,6 +111,13 @@
         /// </summary>
         public Stream OpenWrite()
         {
+            if (!string.IsNullOrEmpty(temporaryResultDirectory))
+            {
+                // Unlike the assembly directory, a requested one may not exist yet. Creating it
+                // here makes an unusable path fail now and not in the middle of a write.
+                Directory.CreateDirectory(TemporaryResultDirectory);
+            }
+
             // Content stays in memory up to memoryThreshold and then spills to a file in
             // TemporaryResultDirectory, which decides which store CommitState uses.
             writeStream = new ThresholdStream(memoryThreshold, TemporaryResultDirectory, executionJobID.ToString());
@@ -100,14 +136,22 @@
         #region IInternalJobStateService Implementation
 
         /// <summary>
-        /// Temporary result files are written next to the executing assembly, so that directory
-        /// must be writable by the process.
+        /// Temporary result files are written to the directory given to the constructor, or next to
+        /// the executing assembly if none was given. Either one must be writable by the process.
         /// </summary>
         internal string TemporaryResultDirectory
         {
             get
             {
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                if (!string.IsNullOrEmpty(temporaryResultDirectory))
+                {
+                    // A rooted path is returned as it is. A relative one is based on the assembly
+                    // directory, as the current directory of a service process is not dependable.
+                    directory = Path.Combine(directory, temporaryResultDirectory);
+                }
+
                 return directory;
             }
         }
